An order request for a phone line whose begin date is later than its end date goes out with the bounds the wrong way round, so it describes a period that no order can fall into. The JSON should always carry the earlier date as begin and the later one as end. BeginDate and EndDate must still return what was assigned, and requests with an unset bound must stay as they are.

Each string twin hands its own stored field straight to datetime_to_string, so the JSON repeats whatever was assigned. Nothing relates dtBeginDate to dtEndDate. The client card form fills BeginDate and EndDate from two separate date pickers, so it is easy to pick the later day first. With BeginDate on 20 March and EndDate on 5 March, the request carries 20 March as begin and 5 March as end. No moment is both after the first and before the second, so the answer is probably an empty list, which looks just like a line without orders.

The user's meaning is clear in that case: the two days mark the ends of one period. I therefore want the text that goes into the JSON to be ordered. For the same input, BeginDateString gives the text for 5 March and EndDateString the text for 20 March. With 5 March and 20 March assigned in the usual order, both give exactly what they give now.

Swapping inside the setters looks tempting but is wrong, because the bounds arrive one at a time. Take a command holding 10 to 20 March that is being moved to April: once the begin becomes 1 April it lies after the old end, and a swap at that moment would store 20 March as begin and 1 April as end. Assigning 30 April as the end would then leave a period that starts on 20 March. Comparing when the text is read avoids this, since both fields have their final values by then, and BeginDate and EndDate keep returning what the caller assigned. Throwing on a reversed period would only turn an easily understood choice into a failure.

The comparison is between two nullable dates, and in C# it is false whenever either side is null. A request with only a begin or only an end therefore still passes each field to the helper unswapped, and equal bounds are not reversed either. Each date moves together with its time of day. If some caller sets the end to the last second of a day, a reversed period would start at that last second and lose most of its first day; whether any caller does so still has to be checked. The comment on dtBeginDate says that setting either property changes what the other returns, which stops being the full story for a reversed period, so it needs rewording.

A test should pin down four cases: ordered bounds, reversed bounds, one bound null, and equal bounds. For the reversed case it should check both strings and also that BeginDate and EndDate are untouched. It should assign the bounds in both orders, because the result must not depend on which one is set first.

@@ -157,10 +157,23 @@
         }
 
         /// <summary>
-        /// The only storage for the begin date. BeginDate and BeginDateString both read and write
-        /// this field, so setting either one changes what the other returns.
+        /// The only storage for the begin date. BeginDate and BeginDateString both write this
+        /// field. BeginDate returns it as it was set, while BeginDateString returns the earlier
+        /// of the two bounds when the period is reversed.
         /// </summary>
         private DateTime? dtBeginDate = null;
+
+        /// <summary>
+        /// True when both bounds are set and the begin lies after the end. A comparison with a
+        /// null bound is false, so a period with an open side never counts as reversed.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get
+            {
+                return dtBeginDate > dtEndDate;
+            }
+        }
 
         /// <summary>
         /// period begin date
@@ -186,9 +199,10 @@
         {
             get
             {
-                // Passes the stored value, which may be null, to datetime_to_string, so the JSON
-                // text is whatever that helper produces for it.
-                return datetime_to_string(dtBeginDate);
+                // The JSON always gets the earlier bound as the begin. The bounds are compared here
+                // and not in the setters, because they are assigned one at a time. The value may be
+                // null, and the text is whatever datetime_to_string produces for it.
+                return datetime_to_string(IsPeriodReversed ? dtEndDate : dtBeginDate);
             }
 
             set
@@ -228,7 +242,8 @@
         {
             get
             {
-                return datetime_to_string(dtEndDate);
+                // Counterpart of BeginDateString: the later bound goes out as the end.
+                return datetime_to_string(IsPeriodReversed ? dtBeginDate : dtEndDate);
             }
 
             set
